The example always exits with code 0, even when the correct login is refused, an upload or fetch reports a non-zero status, or a fetched copy differs from the file that was sent. A script cannot tell a working server from a broken one. If the correct login fails, the example still runs every command without a session. The last check reads a local unpacked.txt that may be missing, and then it crashes. A copy left by an earlier run can also make that check pass falsely. The example should stop after a refused login, and its exit code should show whether every step succeeded.

Right now `Main` builds each status straight into a `Console.WriteLine` string and never looks at it again. The method ends with `return 0;` in every case. This holds whether `np.Login("ivanenko", "secret1")` is accepted, whether `FileToServer` or `FileToClient` fail, and whether the two comparison lines print True or False. The output may show a problem, but the process result never does. Also, a refused correct login does not stop the run: upload, size query, fetches, pack and unpack all go out on a connection that has no session.

The two comparisons behave differently when things go wrong. `fetched` is always created locally before the fetch, because it is seeded with the first 1000 bytes, so `File.ReadAllBytes(fetched)` always has a file to read. `unpacked` is different. Nothing creates it except the fetch from `example/unpacked/report.txt`. If that fetch fails on a first run, `File.ReadAllBytes(unpacked)` throws `FileNotFoundException` and the example dies before logout and disconnect. On a later run, an `unpacked.txt` left in the temp directory from an earlier success is still there. A failed fetch then leaves the old bytes in place, and the comparison can print True for a copy this run never produced.

I will keep one status variable and one `ok` flag. Each call's result goes into the status variable before it is printed, so every console line keeps its exact text. The status is then folded into `ok`. The statuses are printed and described as refused when not 0, so they are very probably plain `int` values. I store them in an `int`, but that type still has to be checked against the library's signatures. I considered an early return for every failed step. I chose not to, because it would hide the later steps that still tell the reader something. Only the correct login justifies stopping at once, since nothing after it can work without a session. In that case the example disconnects and returns 1. The wrong-password login is still expected to fail, so it stays as it is. The run ends with `return ok ? 0 : 1`.

The other checks also count. For the size query, `ok` needs a zero status and also `size == sent.Length`. A server that answers 0 but reports a different size has stored the wrong file. The fetch from offset 1000 counts only if its status is 0 and the combined file equals `sent`. For the unpacked copy, I delete `unpacked` before fetching it. `File.Delete` does not throw when the file is absent. After the fetch, the comparison becomes `File.Exists(unpacked) && ...SequenceEqual(sent)`, so a missing copy prints False instead of crashing. Logout's status also counts toward `ok`.

Here is a concrete case: a server that accepts everything and returns identical bytes. Today this prints two True lines and exits 0. With the change it prints the same lines and still exits 0. Now take a server that refuses `secret1` with status 3. Today the example prints "status 3" and then runs seven more commands. With the change it prints "Login ivanenko/secret1: status 3", disconnects, and exits with 1. A third case: the fetch of the unpacked file fails on a fresh temp directory. Today this ends in an unhandled exception. With the change it prints "unpacked copy equals the original: False", still logs out, and exits with 1.

Two things a caller would notice change. The exit code now depends on the results. The unpacked comparison can now print False where it used to throw. All printed labels and their order stay the same. No protocol call, argument or remote path changes, so whatever the server stores is unaffected.

A test of the example should run it against a stand-in that accepts everything and expect exit code 0. It should run it again with a stand-in that refuses the correct password and expect exit code 1 with no upload attempted. A third run should use a stand-in whose fetch of the unpacked file fails while a stale `unpacked.txt` sits in the temp directory. It should expect False and exit code 1, and that stale file should be gone.

@@ -36,30 +36,59 @@
             // The first login uses a wrong password to show a refused status; the second one runs
             // on the same connection.
             Console.WriteLine("Login ivanenko/wrong: status " + np.Login("ivanenko", "wrong") + " (refused when not 0)");
-            Console.WriteLine("Login ivanenko/secret1: status " + np.Login("ivanenko", "secret1"));
-            Console.WriteLine("FileToServer report.txt: status " + np.FileToServer(original, "example/report.txt", 0));
+            int status = np.Login("ivanenko", "secret1");
+            Console.WriteLine("Login ivanenko/secret1: status " + status);
+            if (status != 0)
+            {
+                // Every later command needs a logged-in session, so stop here with a failing exit code.
+                np.Disconnect();
+                return 1;
+            }
+
+            // Each step that reports a non-zero status or a mismatching copy makes the run fail.
+            bool ok = true;
+            status = np.FileToServer(original, "example/report.txt", 0);
+            Console.WriteLine("FileToServer report.txt: status " + status);
+            ok &= status == 0;
 
             int size = 0;
-            Console.WriteLine("GetRemoteFileSize example/report.txt: status " + np.GetRemoteFileSize("example/report.txt", ref size) + ", size " + size + " (local " + sent.Length + ")");
+            status = np.GetRemoteFileSize("example/report.txt", ref size);
+            Console.WriteLine("GetRemoteFileSize example/report.txt: status " + status + ", size " + size + " (local " + sent.Length + ")");
+            ok &= status == 0 && size == sent.Length;
 
             // Fetch the first 1000 bytes' worth as a partial copy, then continue from its end
             string fetched = Path.Combine(dir, "fetched.txt");
             // The local copy is seeded with the first 1000 bytes, so the fetch from offset 1000
             // has to supply exactly the rest for the comparison below to hold.
             File.WriteAllBytes(fetched, sent.Take(1000).ToArray());
-            Console.WriteLine("FileToClient example/report.txt from offset 1000: status " + np.FileToClient("example/report.txt", fetched, 1000));
-            Console.WriteLine("fetched file equals the sent one: " + File.ReadAllBytes(fetched).SequenceEqual(sent));
+            status = np.FileToClient("example/report.txt", fetched, 1000);
+            Console.WriteLine("FileToClient example/report.txt from offset 1000: status " + status);
+            bool fetchedEqual = File.ReadAllBytes(fetched).SequenceEqual(sent);
+            Console.WriteLine("fetched file equals the sent one: " + fetchedEqual);
+            ok &= status == 0 && fetchedEqual;
 
-            Console.WriteLine("FilePack example/report.txt -> example/report.zip: status " + np.FilePack("example/report.txt", "example/report.zip"));
-            Console.WriteLine("FileUnpack example/report.zip -> example/unpacked: status " + np.FileUnpack("example/report.zip", "example/unpacked"));
+            status = np.FilePack("example/report.txt", "example/report.zip");
+            Console.WriteLine("FilePack example/report.txt -> example/report.zip: status " + status);
+            ok &= status == 0;
+            status = np.FileUnpack("example/report.zip", "example/unpacked");
+            Console.WriteLine("FileUnpack example/report.zip -> example/unpacked: status " + status);
+            ok &= status == 0;
             string unpacked = Path.Combine(dir, "unpacked.txt");
-            Console.WriteLine("FileToClient example/unpacked/report.txt: status " + np.FileToClient("example/unpacked/report.txt", unpacked, 0));
-            Console.WriteLine("unpacked copy equals the original: " + File.ReadAllBytes(unpacked).SequenceEqual(sent));
+            // A copy left by an earlier run would otherwise be compared when this fetch fails.
+            File.Delete(unpacked);
+            status = np.FileToClient("example/unpacked/report.txt", unpacked, 0);
+            Console.WriteLine("FileToClient example/unpacked/report.txt: status " + status);
+            bool unpackedEqual = File.Exists(unpacked) && File.ReadAllBytes(unpacked).SequenceEqual(sent);
+            Console.WriteLine("unpacked copy equals the original: " + unpackedEqual);
+            ok &= status == 0 && unpackedEqual;
 
             // Logs out before the connection is closed.
-            Console.WriteLine("Logout: status " + np.Logout());
+            status = np.Logout();
+            Console.WriteLine("Logout: status " + status);
+            ok &= status == 0;
             np.Disconnect();
-            return 0;
+            // A non-zero exit code lets a script running the example notice that a step failed.
+            return ok ? 0 : 1;
         }
     }
 }
